Scripts that drive the game can only wait a fixed number of seconds, so every wait has to be guessed. If it is too short, the next click finds "no active button". If it is too long, the run is slow and still fragile. I want the wait command to also accept "wait until TEXT" and "wait while TEXT". These should run frames until an active object matches TEXT, or for as long as one does. TEXT matches an object by its name or by the whole line show prints for it. The wait should report how long it took. It should give up with a message after a bounded time or when the game quits.

Today the wait command has one form. It parses the rest of the line as seconds and runs Math.Round(seconds / Time.deltaTime) frames, stopping early only if Engine.quit becomes true. If the number does not parse, it prints "wait takes SECONDS", leaves seconds at 0 and runs no frame. A script therefore has to know in advance how long a scene change, an animation or a menu fade takes. The only other feedback is running show and reading the output. Nothing can wait on the state of the game itself, and that state is exactly what a script author cares about.

The tests drive the game one line at a time through Program.Command. A fixed wait that is a little too short makes the following click print "no active button" and do nothing. That kind of failure shows up far from its cause. A condition-based wait removes the guessing.

For the form of the condition I want to reuse what show already prints rather than invent a query language. Show writes one line per active object. The line is the name alone, or the name, a colon and a list of component states such as text "3", slider 0.50 of 0..1, or button, not interactable. If a condition can match either the object's name or that whole line, it covers two needs. "Wait until Play" waits for an object to appear. "Wait until Score: text "3"" waits for a label to read a value. A script author can copy the target straight from show output. That makes the two commands agree by construction.

To make that agreement real, the line has to be built in one place. At the moment the component switch lives inside the foreach in Show, which prints as it goes. I will move the per-object part into its own method that returns the line, so Show prints what it returns and the wait compares against the same string. The order of objects, the filter on activeInHierarchy, the drawn lines and the prefs line in Show stay exactly as they are. Only the body of the object loop becomes a call. The doc comment on Show currently explains that components mapping to null are dropped. That sentence belongs with the new method now, so I will move it there and keep the part about creation order and drawn lines on Show.

The matching itself goes through Engine.objects filtered by activeInHierarchy, the same set Show lists. It returns true if any object's name equals the target or its described line equals it. I prefer this over GameObject.Find, which Find<T> uses, because it applies the same activity filter as Show. An object that show lists will then also satisfy the wait, and the described-line form needs to walk every object anyway. The match is exact, not a prefix. With a prefix, "Score: text "1" would already be satisfied by a score of 10 or 12, which would silently end waits early. Exact equality has a cost: an object carrying several components must be matched with its full line, including every state. I accept that because the line is right there in show output.

For the syntax I keep "wait" as the command word and recognise "until " or "while " at the start of the rest. A separate command would be one more thing to learn, and the two kinds of waiting belong together. The rest is already trimmed, and words comes from splitting the trimmed line at the first space. So "wait   until  Play" still gives a rest starting with "until ", and taking the text after those six characters and trimming it yields "Play". A rest that is just "until" does not start with "until " (with a space), so it falls through to the seconds form. That prints the existing "wait takes SECONDS" message and runs no frame, as it does today. The target after "until " is never empty, because the rest was trimmed and so ends in a non-space character.

Numeric waits keep their exact behaviour. The new check sits before the float parse, and "0.5" cannot start with "until " or "while ". So "wait 0.5" still runs 25 frames at the 0.02 step that the existing comment cites, and still stops early on quit.

A condition that never becomes true must not hang the run. Main reads standard input in a loop, and a wait that loops forever would stall both it and the tests. I will add a limit of 60 seconds of game time as a named constant. The wait computes it in frames the same way the seconds form does, Math.Round(WaitLimit / Time.deltaTime), which is 3000 frames at the 0.02 step. When the count reaches the limit without the condition changing, it prints "gave up waiting until TEXT after 60 seconds". WaitLimit is a float and the culture is invariant, so the number prints as 60.

Quitting needs its own case. Once Engine.quit is set, further frames make no sense, so the wait stops and prints "quit while waiting until TEXT". This mirrors the existing "!Engine.quit" guard in the seconds loop.

The order inside the loop matters. I check the condition first, then quit, then the limit, and only then run a frame. If the condition already holds, no frame runs at all. That keeps "wait until Play" harmless when Play is already on screen, and a script can use it as a cheap check. Each frame is counted so that the success message can report the elapsed game time as frames times Time.deltaTime with two decimals, for example "waited 0.48 seconds until Play". That gives a script author the real duration, which is useful when replacing an old fixed wait.

Take the input "wait until Play" on a menu that already shows an active object named Play. Under the present lines, float.TryParse("until Play") fails, the line "wait takes SECONDS" is printed, the loop bound is Math.Round(0 / 0.02), which is 0, and no frame runs. Under the new lines the rest starts with "until ", the target is "Play", the first check already matches, and the output is "waited 0.00 seconds until Play" with no frame run.

A second example is "wait while Loading" where the loading object disappears during the twelfth frame's update. The check before that frame still matches, the frame runs, and the next check no longer matches. The loop ends with 12 frames counted and prints "waited 0.24 seconds while Loading". The existing comment saying that wait, show and unknown commands skip the trailing Frame stays true, because the new branch returns too.

The header comment at the top describes the commands, so I will add a sentence there on the two new forms and what they match. The comment in the wait case also gains a short note on the until and while forms so the parse order reads clearly. Nothing that callers pass today changes. Program.Open with no argument or with "admob" is untouched, and every existing command string gives the same output.

A test should pin several things. A wait on an already active name runs no frame and reports 0.00 seconds. A wait on a described line such as a Text object's full show line ends exactly when the text changes. "Wait while" on an object that never goes away gives up with the 60-seconds message after 3000 frames. A wait during which the game quits prints the quit message. "Wait until" with nothing after it still prints "wait takes SECONDS". Show output should stay identical line for line before and after the refactor.

@@ -1,6 +1,8 @@
 // The start: loads the Menu, then reads one command a line from standard input until the input
 // ends or the game quits. Each of click, slide, release, stick and key runs one frame, and a touch
-// on a button or slider takes effect in that frame, before the scripts' Update.
+// on a button or slider takes effect in that frame, before the scripts' Update. Besides a number of
+// seconds, wait takes "until TEXT" or "while TEXT", where TEXT is an active object's name or the
+// whole line that show prints for it, and runs frames until such an object exists or while it does.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +11,11 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The longest that wait until and wait while run before they give up, in seconds of game time.
+	/// </summary>
+	const float WaitLimit = 60;
+
 	/// <summary>
 	/// Engine.quit is checked before each read, so after a command that quits, no further line is
 	/// read; the loop also ends when standard input reaches end of file and ReadLine gives null.
@@ -45,6 +52,13 @@
 		if (found == null) Console.WriteLine("no active " + typeof(T).Name.ToLower() + " " + name);
 		return found;
 	}
+
+	/// <summary>
+	/// True when some active object is named target, or when the whole line that show prints for it
+	/// equals target, such as Score: text "3". The match is exact, so a longer text does not count.
+	/// </summary>
+	static bool Matches(string target) =>
+		Engine.objects.Where(o => o.activeInHierarchy).Any(g => g.name == target || Describe(g) == target);
 
 	public static void Command(string line)
 	{
@@ -108,6 +122,14 @@
 				Engine.keys.Add(key);
 				break;
 			case "wait":
+				// "wait until Play" runs frames until an active object matches Play, "wait while
+				// Loading" runs them as long as one matches Loading. Both give up after WaitLimit
+				// seconds. Anything else is read as a number of seconds.
+				if (rest.StartsWith("until ") || rest.StartsWith("while "))
+				{
+					Wait(rest.Substring(6).Trim(), rest.StartsWith("until "));
+					return;
+				}
 				// When the number does not parse, seconds stays 0 and no frame runs. "wait 0.5"
 				// runs 0.5 / 0.02 = 25 frames, and the loop stops early if the game quits.
 				if (!float.TryParse(rest, out float seconds)) Console.WriteLine("wait takes SECONDS");
@@ -127,30 +149,65 @@
 	}
 
 	/// <summary>
-	/// Active objects are listed in creation order. Components that map to null are dropped, so an
-	/// object without any listed component prints its name alone. The drawn lines are what OnGUI
-	/// drew in the last frame.
+	/// Checks before each frame, so no frame runs when the condition already holds. After
+	/// WaitLimit seconds of frames, or when the game quits, it stops and says so; otherwise it
+	/// prints how long it waited.
+	/// </summary>
+	static void Wait(string target, bool until)
+	{
+		string condition = (until ? "until " : "while ") + target;
+		int limit = (int)Math.Round(WaitLimit / Time.deltaTime);
+		int frames = 0;
+		while (Matches(target) != until)
+		{
+			if (Engine.quit)
+			{
+				Console.WriteLine("quit while waiting " + condition);
+				return;
+			}
+			if (frames >= limit)
+			{
+				Console.WriteLine($"gave up waiting {condition} after {WaitLimit} seconds");
+				return;
+			}
+			Engine.Frame();
+			frames++;
+		}
+		Console.WriteLine($"waited {frames * Time.deltaTime:0.00} seconds {condition}");
+	}
+
+	/// <summary>
+	/// Active objects are listed in creation order, one line each as Describe gives it. The drawn
+	/// lines are what OnGUI drew in the last frame.
 	/// </summary>
 	static void Show()
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
 		foreach (var g in Engine.objects.Where(o => o.activeInHierarchy))
-		{
-			var states = g.components.Select(c => c switch
-			{
-				Text t => "text \"" + t.text + "\"",
-				Slider s => $"slider {s.value:0.00} of 0..{s.maxValue:0.##}",
-				Button b => b.interactable ? "button" : "button, not interactable",
-				Image i => $"image {i.sprite?.name}, alpha {i.color.a:0.00}",
-				AudioSource a => (a.isPlaying ? "audio playing" : "audio paused") + $", pitch {a.pitch:0.00}",
-				Animator a => "animator " + string.Join(" ", a.bools.Select(p => p.Key + "=" + p.Value)),
-				Rigidbody r => "at " + r.transform.position,
-				_ => null
-			}).Where(s => s != null).ToArray();
-			Console.WriteLine(states.Length == 0 ? g.name : g.name + ": " + string.Join("; ", states));
-		}
+			Console.WriteLine(Describe(g));
 		foreach (var drawn in GUI.drawn)
 			Console.WriteLine("drawn " + drawn);
 		Console.WriteLine("prefs " + string.Join(" ", PlayerPrefs.Data.Select(p => p.Key + "=" + p.Value)));
 	}
+
+	/// <summary>
+	/// The line that show prints for one object, which wait until and wait while also compare
+	/// against. Components that map to null are dropped, so an object without any listed component
+	/// gives its name alone.
+	/// </summary>
+	static string Describe(GameObject g)
+	{
+		var states = g.components.Select(c => c switch
+		{
+			Text t => "text \"" + t.text + "\"",
+			Slider s => $"slider {s.value:0.00} of 0..{s.maxValue:0.##}",
+			Button b => b.interactable ? "button" : "button, not interactable",
+			Image i => $"image {i.sprite?.name}, alpha {i.color.a:0.00}",
+			AudioSource a => (a.isPlaying ? "audio playing" : "audio paused") + $", pitch {a.pitch:0.00}",
+			Animator a => "animator " + string.Join(" ", a.bools.Select(p => p.Key + "=" + p.Value)),
+			Rigidbody r => "at " + r.transform.position,
+			_ => null
+		}).Where(s => s != null).ToArray();
+		return states.Length == 0 ? g.name : g.name + ": " + string.Join("; ", states);
+	}
 }
